A daily mission slot that shows the locked notice should show only that notice. Today, setting IsClaimEnabled or IsClaiming on such a card brings the progress bar back beside the locked title and text. An empty slot on an unlocked account is inconsistent too: a fresh display leaves its claim button active although there is nothing to claim, and touching either flag then turns it off. What a slot shows should depend only on whether it is locked, empty or holding a mission, whatever order things are called in. Mission cards and the refill countdown must behave as they do now.

The card has three faces: a mission, an empty slot on an account with daily missions unlocked, and the locked notice. onMissionGuidChanged works out which one applies from the GUID and the unlock flag, switches the widgets accordingly, and then forgets the answer. Nothing on the card records which face is being shown.

That matters because UpdateIsClaimEnabled also switches widgets. It runs from the setters of IsClaimEnabled and IsClaiming, and it only asks whether a completed mission can be claimed. Its else branch covers every other case by hiding the claim button and activating the progress bar. For an unfinished mission that is right. For a locked slot it is wrong, because the locked branch has just turned the progress bar off.

A concrete case: a card has an invalid GUID and the account does not have DailyMissionsUnlocked. After UpdateDisplay, Details is active with the locked title and text, while Progress, GoldIcon, RerollButton and ClaimButton are inactive. Now something sets IsClaimEnabled to true, which is already its default. The condition fails on state, the else branch runs, and Progress becomes active next to the notice. It stays there until the next UpdateDisplay. With the new lines the same assignment stores the flag, finds that the locked layout is shown, and returns without touching a widget.

The empty slot has a milder form of the same fault. With an invalid GUID and the flag set, the current branch activates both Progress and ClaimButton. If IsClaiming is then set to false, the claim button goes inactive and the bar stays. So the same slot has two possible widget states depending on call order. Details is hidden in that branch, and the button probably sits under it, so a player may never see the difference, but it is still a trap for anyone reading or reusing the card. I settle on the second state, claim button inactive and progress bar active, and reach it directly from the display path.

The smallest repair would be to test Guid.IsValid inside UpdateIsClaimEnabled and bail out. That would fix the locked card but leave the empty slot with its claim button active, and it would be one more place deriving the slot's kind for itself. The countdown coroutine already derives it a second time, with a long condition about non-Daily missions or the unlock flag. I would rather give the three faces names, decide between them in one property, and let display, claim swap and countdown all use those names.

There are two questions here, and they need different answers. One is which layout the slot ought to have now; TargetLayout computes that from the GUID and the unlock flag. The other is which layout is actually on screen; shownLayout remembers that. The claim flags must go by the second. If the account is unlocked while a locked notice is still drawn, computing afresh in a setter would put the progress bar back beside the old notice, which is exactly the fault I am removing. With the remembered value the notice stays whole until UpdateDisplay redraws it.

I also considered having the setters simply reapply the entire layout. That is not safe. DailyMissionsPanel hides Details on a card by itself, and RewardsControllerDailyProgress takes hold of the Progress bar, so a flag change that reactivated everything could undo what a caller has just arranged. The setters therefore keep their narrow reach: the claim button and the progress bar, and nothing else.

Order inside the mission layout needs care. shownLayout has to become Mission before UpdateProgress runs, because UpdateProgress ends in UpdateIsClaimEnabled. If a card goes from locked to a completed mission and the field still says Locked at that point, the early return would swallow the swap and the claim button would never appear. So each of the three layout methods records itself first. I also keep activating Progress before its values are set, as happens today, since the bar may depend on being active when it receives them.

A mission whose definition is missing fails XDebug.Verify today and leaves the widgets as they were. I keep that, and I leave shownLayout alone in that case too, so the field goes on describing what is really drawn. A card that has never been drawn is None. Only Locked causes the early return, so setting a flag on a fresh card still hides the claim button and shows the bar, just as it does now.

For mission cards the claim rule itself is unchanged: completed, no GameController in the scene, and claiming enabled. A completed mission outside a match with IsClaiming true gives an active, non-interactable claim button and a hidden bar under both the present and the new lines; with IsClaiming false the button is interactable. The one difference in the condition is that I use the card's IsComplete, which also requires a valid GUID, so an empty slot can never offer a claim whatever its state object says.

The countdown condition looks as though it would lose a case, so I check it. Its first half lets a mission that is not Daily through, but GetNextRefreshCountDown returns zero for any slot holding a mission, so the label is merely hidden. A Daily mission ends hidden as well, whichever branch it takes. The only slot that can really count down is an invalid GUID with the unlock flag set, which is precisely the Empty layout. Asking TargetLayout for Empty therefore gives the same label in every case, and a single hide after the block replaces the two copies.

In the coroutine I use TargetLayout rather than shownLayout on purpose. The coroutine is also started from OnEnable, which does not redraw the card, and today it reads the unlock flag freshly after one fixed update. Keeping a fresh read there preserves when the label appears. The day rounding, the wait between passes and the recomputation of the countdown stay as they are.

Nothing public changes name or signature. The panel calls Initialize, UpdateDisplay, UpdateProgress and the IsClaiming setter, and those all keep working as before on a mission card. One thing to check is whether any caller refills a locked slot's state in place and calls only UpdateProgress; such a card would keep the notice until it is displayed again. I think that is right, since its title and text would be stale anyway.

Tests should pin the call orders rather than just the end states. A locked card should keep Progress and ClaimButton inactive after either flag is set to either value. An empty unlocked card should have the claim button inactive and the bar active both straight after display and after a flag change. A card going from locked to a completed mission should offer the claim at once, and the swap should still follow IsClaimEnabled. Finally, the countdown label should appear for an empty unlocked slot with time remaining and stay hidden for a locked slot and for a mission of any type.

@@ -1,10 +1,11 @@
 /*
  * Displays one daily mission slot from a CDailyMission and reports claim, reroll and animate-out
  * events to its owner. Initialize stores the state and refreshes the display, firing the Update
- * animation when the state's checksum has changed. onMissionGuidChanged chooses one of three
- * layouts: a valid mission, an empty slot once missions are unlocked, or the locked notice.
- * UpdateIsClaimEnabled then swaps the progress bar for the claim button when a mission is
- * complete. A coroutine shows how many days remain until an empty slot refills.
+ * animation when the state's checksum has changed. applyLayout draws one of three layouts: a
+ * valid mission, an empty slot once missions are unlocked, or the locked notice, and the card
+ * remembers which one is shown. UpdateIsClaimEnabled swaps the progress bar for the claim button
+ * when a mission is complete, and leaves the locked notice alone. A coroutine shows how many days
+ * remain until an empty slot refills.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,33 @@
 
     public class DailyMission : MonoBehaviour
     {
+        /// <summary>
+        /// The faces a slot can have. TargetLayout decides which one applies, and shownLayout
+        /// records which one is drawn.
+        /// </summary>
+        private enum SlotLayout
+        {
+            /// <summary>
+            /// Nothing has been drawn yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The slot holds a mission.
+            /// </summary>
+            Mission,
+
+            /// <summary>
+            /// Daily missions are unlocked, but the slot is waiting for its next mission.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Daily missions are not unlocked yet; only the locked title and text are shown.
+            /// </summary>
+            Locked
+        }
+
         private static readonly int AnimatorParamShow = Animator.StringToHash("Show");
         private static readonly int AnimatorParamIn = Animator.StringToHash("In");
         private static readonly int AnimatorParamOut = Animator.StringToHash("Out");
@@ -35,7 +63,8 @@
         /// <summary>
         /// Setting either flag recomputes the claim button through UpdateIsClaimEnabled; a claim is
         /// offered only while enabled, and the button stays non-interactable while IsClaiming is
-        /// set.
+        /// set. While the locked notice is shown the flags are only stored, and they count again
+        /// once the slot is drawn with another layout.
         /// </summary>
         public bool IsClaimEnabled
         {
@@ -93,6 +122,11 @@
         private CDailyMission state;
 
         /// <summary>
+        /// The layout drawn last. It can lag behind TargetLayout until the next UpdateDisplay.
+        /// </summary>
+        private SlotLayout shownLayout = SlotLayout.None;
+
+        /// <summary>
         /// Handle of the countdown coroutine; the coroutine sets it back to null when it ends.
         /// </summary>
         private Coroutine UpdateAvailableInCoroutine;
@@ -147,6 +181,36 @@
             get
             {
                 return IsValid && state.IsComplete;
+            }
+        }
+
+        /// <summary>
+        /// False as long as there is no player data to read the flag from.
+        /// </summary>
+        private bool AreMissionsUnlocked
+        {
+            get
+            {
+                var client = BrisaTec.Util.GlobalSingleton<ClientController>.Instance;
+                return client.HasPlayerData &&
+                    client.PlayerData.GetFlag(PlayerDataStatusFlags.DailyMissionsUnlocked);
+            }
+        }
+
+        /// <summary>
+        /// The layout the slot should have right now. A mission always wins over the unlock flag,
+        /// which only tells the two kinds of slot without a mission apart.
+        /// </summary>
+        private SlotLayout TargetLayout
+        {
+            get
+            {
+                if (Guid.IsValid)
+                {
+                    return SlotLayout.Mission;
+                }
+
+                return AreMissionsUnlocked ? SlotLayout.Empty : SlotLayout.Locked;
             }
         }
 
@@ -211,7 +275,7 @@
                 Animator.SetTrigger(AnimatorParamUpdate);
             }
 
-            onMissionGuidChanged();
+            applyLayout();
         }
 
         void OnEnable()
@@ -220,59 +284,81 @@
         }
 
         /// <summary>
-        /// Runs on every UpdateDisplay and sets which children are visible from the slot's GUID and
-        /// the unlock flag.
-        /// </summary>
-        private void onMissionGuidChanged()
-        {
-            if (Guid.IsValid)
-            {
-                if (XDebug.Verify(Data != null))
-                {
-                    Details.gameObject.SetActive(true);
-                    Progress.gameObject.SetActive(true);
-                    GoldIcon.gameObject.SetActive(true);
-                    RerollButton.gameObject.SetActive(true);
-                    ClaimButton.gameObject.SetActive(true);
-
-                    Title.text = Localization.Get(Data.Name);
-                    Instructions.text = Localization.GetFormatted(Data.Instructions, Data.Threshold);
-                    // Overrides the activation above: rerolling is offered only for Daily
-                    // missions.
-                    RerollButtonAvailable = (Data.Type == DailyMissionType.Daily);
-
-                    // Runs after everything was activated, because UpdateIsClaimEnabled inside it
-                    // then hides either the claim button or the progress bar.
-                    UpdateProgress();
-                    Reward.text = Data.RewardGold.ToString();
-                }
-            }
-            else
-            {
-                // Empty slot: once daily missions are unlocked only the details are hidden; before
-                // that the locked title and text replace the other widgets.
-                if (BrisaTec.Util.GlobalSingleton<ClientController>.Instance.HasPlayerData &&
-                    BrisaTec.Util.GlobalSingleton<ClientController>.Instance.PlayerData.GetFlag(
-                        PlayerDataStatusFlags.DailyMissionsUnlocked))
-                {
-                    Details.gameObject.SetActive(false);
-                    Progress.gameObject.SetActive(true);
-                    GoldIcon.gameObject.SetActive(true);
-                    RerollButton.gameObject.SetActive(true);
-                    ClaimButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Details.gameObject.SetActive(true);
-                    Progress.gameObject.SetActive(false);
-                    GoldIcon.gameObject.SetActive(false);
-                    RerollButton.gameObject.SetActive(false);
-                    ClaimButton.gameObject.SetActive(false);
-
-                    Title.text = Localization.Get("MainMenu_DailyMissionsLockedTitle");
-                    Instructions.text = Localization.Get("MainMenu_DailyMissionsLocked");
-                }
-            }
+        /// Runs on every UpdateDisplay and draws the layout the slot should have now. A mission
+        /// without a definition leaves the previous layout in place.
+        /// </summary>
+        private void applyLayout()
+        {
+            switch (TargetLayout)
+            {
+                case SlotLayout.Mission:
+                    var data = Data;
+                    if (XDebug.Verify(data != null))
+                    {
+                        showMissionLayout(data);
+                    }
+                    break;
+
+                case SlotLayout.Empty:
+                    showEmptyLayout();
+                    break;
+
+                case SlotLayout.Locked:
+                    showLockedLayout();
+                    break;
+            }
+        }
+
+        private void showMissionLayout(DailyMissionData data)
+        {
+            // Set first: UpdateProgress ends in UpdateIsClaimEnabled, which would do nothing if a
+            // previous locked layout were still recorded.
+            shownLayout = SlotLayout.Mission;
+
+            Details.gameObject.SetActive(true);
+            Progress.gameObject.SetActive(true);
+            GoldIcon.gameObject.SetActive(true);
+            // Rerolling is offered only for Daily missions.
+            RerollButtonAvailable = (data.Type == DailyMissionType.Daily);
+
+            Title.text = Localization.Get(data.Name);
+            Instructions.text = Localization.GetFormatted(data.Instructions, data.Threshold);
+            Reward.text = data.RewardGold.ToString();
+
+            // Also chooses between the claim button and the progress bar.
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Hides the details of a slot that is waiting for its next mission.
+        /// </summary>
+        private void showEmptyLayout()
+        {
+            shownLayout = SlotLayout.Empty;
+
+            Details.gameObject.SetActive(false);
+            GoldIcon.gameObject.SetActive(true);
+            RerollButtonAvailable = true;
+
+            // There is nothing to claim, so this hides the claim button and shows the progress bar.
+            UpdateIsClaimEnabled();
+        }
+
+        /// <summary>
+        /// Replaces all the other widgets with the locked title and text.
+        /// </summary>
+        private void showLockedLayout()
+        {
+            shownLayout = SlotLayout.Locked;
+
+            Details.gameObject.SetActive(true);
+            Progress.gameObject.SetActive(false);
+            GoldIcon.gameObject.SetActive(false);
+            RerollButtonAvailable = false;
+            ClaimButton.gameObject.SetActive(false);
+
+            Title.text = Localization.Get("MainMenu_DailyMissionsLockedTitle");
+            Instructions.text = Localization.Get("MainMenu_DailyMissionsLocked");
         }
 
         public void UpdateProgress()
@@ -289,32 +375,28 @@
 
         private void UpdateIsClaimEnabled()
         {
+            // The locked notice has neither a claim button nor a progress bar, so the claim flags
+            // must not bring one back.
+            if (shownLayout == SlotLayout.Locked)
+            {
+                return;
+            }
+
             // A GameController instance in the scene means a match is running, and claiming is not
             // offered then.
             var gameController = BrisaTec.Util.SceneSingleton<GameController>.Instance;
             bool isInGame = gameController != null;
 
             // Claim replaces the progress bar only for a completed mission outside a game with
-            // claiming enabled; every other case shows the progress bar and hides the claim
-            // button.
-            if (state != null && state.IsComplete && !isInGame && this.IsClaimEnabled)
-            {
-                ClaimButton.gameObject.SetActive(true);
-                Progress.gameObject.SetActive(false);
-
-                if (IsClaiming)
-                {
-                    ClaimButton.Interactable = false;
-                }
-                else
-                {
-                    ClaimButton.Interactable = true;
-                }
-            }
-            else
-            {
-                ClaimButton.gameObject.SetActive(false);
-                Progress.gameObject.SetActive(true);
+            // claiming enabled; every other case, an empty slot included, shows the progress bar
+            // and hides the claim button.
+            bool canClaim = IsComplete && !isInGame && IsClaimEnabled;
+            ClaimButton.gameObject.SetActive(canClaim);
+            Progress.gameObject.SetActive(!canClaim);
+
+            if (canClaim)
+            {
+                ClaimButton.Interactable = !IsClaiming;
             }
         }
 
@@ -384,12 +466,9 @@
             // Waits one fixed update before reading the state.
             yield return TempObject.WaitForFixedUpdate;
 
-            // The countdown applies when the mission is not a Daily one or when daily missions are
-            // unlocked; otherwise the label is hidden.
-            if ((state != null && Data != null && Data.Type != DailyMissionType.Daily) ||
-                    (BrisaTec.Util.GlobalSingleton<ClientController>.Instance.HasPlayerData &&
-                    BrisaTec.Util.GlobalSingleton<ClientController>.Instance.PlayerData.GetFlag(
-                        PlayerDataStatusFlags.DailyMissionsUnlocked)))
+            // Only an empty slot waits for a refill; a mission or a locked slot hides the label.
+            // Asks for the target layout, because OnEnable starts this without a redraw.
+            if (TargetLayout == SlotLayout.Empty)
             {
                 var countdown = GetNextRefreshCountDown();
                 if (countdown > TimeSpan.Zero)
@@ -407,13 +486,9 @@
                         countdown = GetNextRefreshCountDown();
                     }
                 }
-
-                AvailableIn.gameObject.SetActive(false);
-            }
-            else
-            {
-                AvailableIn.gameObject.SetActive(false);
-            }
+            }
+
+            AvailableIn.gameObject.SetActive(false);
 
             UpdateAvailableInCoroutine = null;
         }
